Every message ONNX Runtime emits goes to our logger as its own entry, even when it is word for word the same as one logged a moment earlier. A chatty model can bury useful lines and push older history out of size-limited logs. Identical ONNX Runtime messages that arrive close together should appear once in full, followed shortly by a single entry saying how many more there were. Errors and critical failures must still be logged every time. Counts not yet written should reach the log before the crash dialog opens.

The callback handed to ONNX Runtime does one thing after working out a level: it calls logger.Log with the "[ORT]" template, the category, the code location and the message. It keeps no memory of earlier calls, so ten identical native messages become ten identical entries. The comment beside the environment options says as much: every message is forwarded.

That hurts because native runtimes tend to repeat themselves. Loading the same model again, or running the same graph over many inputs, probably yields the same text from the same source location each time. Each copy adds nothing beyond the fact that it happened again, yet each costs a full trip through the logging pipeline and space in the files behind it. Where a log is capped by size, repeats displace lines somebody might actually need.

The obvious blunt remedy is to raise the severity passed as logLevel in the environment options. I reject that because it discards by importance and not by novelty. A warning repeated five hundred times would still flood the log, while a single informational line that explains a slow start would vanish. The first copy of everything is worth keeping; only the later copies are noise.

Another option is to compare each message with the previous one and hold it back when they match. That is simple, but the callback can presumably be entered from several native threads, and two sessions loading together may interleave their output. A sequence such as A, B, A, B never has two equal neighbours, so nothing would collapse. I want to remember every distinct message over a short span instead.

So I put a small class, OrtMessageCollapser, between the callback and the logger. It holds a dictionary keyed by level, category, code location and message, with the number of held copies as the value. The first sighting of a key is logged immediately with the same template as today. Later sightings only raise the count. When the window closes, each key with a count above zero gets one summary entry and the dictionary starts afresh.

Take one warning that arrives 40 times within a second. Under the present lines the log gets 40 entries. Under the new ones it gets the original entry straight away and, once five seconds have passed since the window opened, one more entry with the same text followed by "(repeated, 39 more)". The total is still recoverable, which matters when someone wants to judge how often a fallback occurs.

Now take A, B, A, B, A inside one window. Today that is five entries. With the collapser, A and B are written as they arrive, and the close of the window adds a summary with 2 for A and another with 1 for B. A message that occurs only once produces exactly the entry it produces now and no summary, because its count stays at zero.

Errors and critical failures skip the collapsing completely. Anything mapped to LogLevel.Error or above goes directly to the logger, with no key recorded. The timing and ordering of each failure relative to surrounding entries is often the evidence, and I would not trade that for brevity. The check is level < LogLevel.Error, so warnings are the highest level that can be held back.

The window is driven by a one-shot timer started when the first key enters an empty dictionary. I prefer that to writing the count when the next different message shows up, because a runtime that falls silent after a burst would leave the count unwritten indefinitely. A steady repeat is also covered: each new window logs the text again and then its count, so the log shows that the condition persists.

Concurrency needs care. The lock protects only the dictionary and the timer, and no logging happens while it is held. Flush swaps the dictionary for a new one under the lock and writes the summaries afterwards, so a slow file write cannot stall native threads waiting to record a repeat. A timer callback that was already queued when a manual flush runs can at worst close the next window early, which gives a smaller count and loses nothing.

Memory has to stay bounded as well. If messages embed a changing number, every one is a distinct key, and a burst could grow the dictionary without limit until the window ends. I cap it at 256 keys. Once full, unknown messages are simply logged each time, as they are today, while known keys keep collapsing. Degrading to the present behaviour is safer than evicting entries and losing their counts.

The timer introduces one new risk: an exception escaping a timer callback on a pool thread would end the process. A logging provider that fails while writing a summary must not do that, so Flush swallows exceptions. The full text has already been logged by then, and all that is lost is that count and any others that flush had still to write. The direct path for first copies has no such handler and behaves as the callback does now.

The crash path is the one moment when waiting for the timer is wrong. ShowSentryCrashDialog starts by preparing the dispatcher and the values it passes on, and the process may not live much longer after the dialog. Flushing at that point puts the pending counts in the log before anyone looks at it. With no collapser created, the call does nothing. On an ordinary exit the last window's counts can still be lost, which I accept. Initialising again also flushes first, so the counts held for the earlier logger are not abandoned.

A test can drive the collapser directly with a recording logger, a long window and an explicit Flush. It should pin the 40-copy case as two entries with a count of 39, the interleaved case as two originals and two summaries, three identical errors as three entries, and a second Flush as writing nothing. A case beyond 256 distinct messages should show that none is dropped, and one with a throwing logger should show that Flush returns normally.

@@ -320,8 +320,25 @@
     /// can still call it. A second call replaces it.
     /// </summary>
     private static DOrtLoggingFunction? _ortLoggingFunction;
+
+    /// <summary>
+    /// How long identical ONNX Runtime messages are counted before the count is written.
+    /// </summary>
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The collapser behind the current callback, kept so that pending counts can be written early.
+    /// It is null until InitializeOnnxRuntimeLogging runs.
+    /// </summary>
+    private static OrtMessageCollapser? _ortMessageCollapser;
+
     public static void InitializeOnnxRuntimeLogging(this Microsoft.Extensions.Logging.ILogger logger, LoggerFilterOptions loggerFilterOptions)
     {
+        // Counts held for an earlier logger are written before its collapser is replaced.
+        FlushRepeatedMessages();
+        var collapser = new OrtMessageCollapser(logger, RepeatWindow);
+        _ortMessageCollapser = collapser;
+
         // Maps ONNX Runtime severities to Microsoft logging levels. ORT INFO is lowered to Debug,
         // and any unlisted severity also becomes Debug.
         _ortLoggingFunction =  (_, severity, category, _, codeLocation, message) =>
@@ -336,7 +353,7 @@
                 _ => LogLevel.Debug
             };
 
-            logger.Log(level, "[ORT] [{Category}] {Location} {Message}", category, codeLocation, message);
+            collapser.Forward(level, category, codeLocation, message);
         };
 
         // Reverse mapping from the filter's MinLevel. With the Debug minimum that
@@ -353,8 +370,9 @@
             _ => OrtLoggingLevel.ORT_LOGGING_LEVEL_WARNING
         };
 
-        // logId and the callback tag the ORT environment's messages. Every message is forwarded
-        // through the logger with an "[ORT]" prefix plus its category and code location.
+        // logId and the callback tag the ORT environment's messages. Messages reach the logger
+        // with an "[ORT]" prefix plus their category and code location. Identical messages below
+        // Error that arrive within RepeatWindow are logged once and then summarized with a count.
         var options = new EnvironmentCreationOptions
         {
             logId = "Canopy",
@@ -365,6 +383,109 @@
         // The options are passed by reference because EnvironmentCreationOptions is a struct.
         OrtEnv.CreateInstanceWithOptions(ref options);
     }
+
+    /// <summary>
+    /// Writes the counts of repeated ONNX Runtime messages now instead of at the end of the window.
+    /// Does nothing when ONNX Runtime logging was never initialized.
+    /// </summary>
+    public static void FlushRepeatedMessages()
+    {
+        _ortMessageCollapser?.Flush();
+    }
+}
+
+/// <summary>
+/// Logs the first copy of each ONNX Runtime message at once and only counts identical copies until
+/// the window closes, when one summary per repeated message is written. Safe to call from several
+/// threads.
+/// </summary>
+public sealed class OrtMessageCollapser
+{
+    /// <summary>
+    /// Upper bound on distinct messages remembered per window. Further ones are logged every time.
+    /// </summary>
+    private const int MaxTrackedMessages = 256;
+
+    private readonly object _sync = new();
+    private readonly Microsoft.Extensions.Logging.ILogger _logger;
+    private readonly TimeSpan _window;
+    private readonly System.Threading.Timer _windowTimer;
+    private Dictionary<(LogLevel Level, string Category, string Location, string Message), int> _repeats = new();
+
+    public OrtMessageCollapser(Microsoft.Extensions.Logging.ILogger logger, TimeSpan window)
+    {
+        _logger = logger;
+        _window = window;
+        _windowTimer = new System.Threading.Timer(_ => Flush(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+    }
+
+    public void Forward(LogLevel level, string category, string codeLocation, string message)
+    {
+        // Errors and critical failures are never held back.
+        if (level < LogLevel.Error && IsRepeat((level, category, codeLocation, message)))
+        {
+            return;
+        }
+
+        _logger.Log(level, "[ORT] [{Category}] {Location} {Message}", category, codeLocation, message);
+    }
+
+    /// <summary>
+    /// Closes the current window and writes one summary for each message that was repeated in it.
+    /// </summary>
+    public void Flush()
+    {
+        Dictionary<(LogLevel Level, string Category, string Location, string Message), int> finished;
+        lock (_sync)
+        {
+            finished = _repeats;
+            _repeats = new();
+            _windowTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        try
+        {
+            // Logging happens outside the lock so that slow writes do not block native threads.
+            foreach (var (key, count) in finished)
+            {
+                if (count > 0)
+                {
+                    _logger.Log(key.Level, "[ORT] [{Category}] {Location} {Message} (repeated, {Count} more)",
+                        key.Category, key.Location, key.Message, count);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // This also runs on a timer thread, where an escaping exception would end the process.
+            // The full messages are already logged, so only counts are lost.
+        }
+    }
+
+    private bool IsRepeat((LogLevel Level, string Category, string Location, string Message) key)
+    {
+        lock (_sync)
+        {
+            if (_repeats.TryGetValue(key, out var count))
+            {
+                _repeats[key] = count + 1;
+                return true;
+            }
+
+            if (_repeats.Count < MaxTrackedMessages)
+            {
+                // The first message of an empty window starts the clock.
+                if (_repeats.Count == 0)
+                {
+                    _windowTimer.Change(_window, Timeout.InfiniteTimeSpan);
+                }
+
+                _repeats.Add(key, 0);
+            }
+
+            return false;
+        }
+    }
 }
 
 public static class SentryExtensions
@@ -395,6 +516,10 @@
         // result is available.
         Func<Func<List<string>>, List<string>> uiThreadDispatcher = func =>
             Dispatcher.UIThread.Invoke(func);
+
+        // The process may not outlive the dialog for long, so pending ONNX Runtime message counts
+        // are written to the log first.
+        OnnxRuntimeLoggingExtensions.FlushRepeatedMessages();
 
         string? storedSentryCanopyLogsPath = null;
         string? accountEmailAddress = null;
